Once a skill slot is armed for a target point, or a unit slot is selected for a rally point, the only way to back out is to click the same slot again. Players need a cancel key, Escape by default and set per button, that drops the pending selection.

Today a slot's selection can only be undone by the slot itself. In skill mode, SkillFunction arms slots 2, 3, 5, 6, 8 and 9 by setting the static indexStatic to the slot number and turning on borderActive and eventBG. A second click on the same slot resets indexStatic to 0 and hides both. In unit mode, UnitFunction toggles buttonActive and countSelected, along with the arrows and the overlay. Update already listens for shortcutKey, which runs the same handler as a click, but there is no key that only cancels. A player with an armed target and no wish to use it has to find and click that exact slot again.

I will add a public cancelKey field, defaulting to KeyCode.Escape, next to shortcutKey so each button can be set in the inspector. Update checks it right after the shortcut check and calls a new CancelSelection. I do not route the key through OnMouseUpAsButton, because in skill mode that would arm an idle slot instead of cancelling. It would also fire the hero skill on slots 1, 4 and 7. CancelSelection reuses the logic the code already has. For an armed skill slot it resets indexStatic, hides borderActive and eventBG, and plays AudioError, exactly as a second click does. For a selected unit slot it calls UnitFunction, which already decrements countSelected, updates the arrows and hides the overlay once nothing is left selected.

Every button receives the key press in the same frame, so each one must act only on its own selection. The skill branch requires indexStatic == index and borderActive.activeSelf. That skips slots 1, 4 and 7, which set indexStatic without arming anything. Once one slot has reset indexStatic to 0, the other slots no longer match. The unit branch requires buttonActive and a prefab, which are the same conditions UnitFunction uses to toggle off. Like the click path, the check is skipped while script.functionCalled is set.

Example: slot 5 is armed with indexStatic 5. Today Escape does nothing. With the new key, slot 5 clears indexStatic to 0 and hides the overlay, and the other slots stay unchanged. With two unit slots selected, countSelected is 2. Escape deselects both, so countSelected reaches 0, the overlay hides, and each slot plays its usual click sound. A test should confirm that an idle slot ignores the key.

@@ -6,6 +6,7 @@
 	public static int countSelected;
 	public bool buttonActive;
 	public KeyCode shortcutKey = KeyCode.Alpha0;
+	public KeyCode cancelKey = KeyCode.Escape;
 	public GameObject prefabs;
 	public PresetSkill presetSkill;
 	public float xGlobal;
@@ -174,6 +175,28 @@
 			if (Input.GetKeyDown(this.shortcutKey)) {
 				OnMouseUpAsButton();
 			}
+			// The cancel key only drops a selection this slot holds; it never arms or fires anything.
+			if (Input.GetKeyDown(this.cancelKey)) {
+				CancelSelection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An armed skill target is cleared the same way a second click clears it, and a selected unit
+	/// slot is toggled off through UnitFunction. Slots holding no selection do nothing.
+	/// </summary>
+	private void CancelSelection() {
+		if (script.functionCalled) {
+			return;
+		}
+		if (script.SkillUnit == 1 && indexStatic == index && borderActive.activeSelf) {
+			indexStatic = 0;
+			borderActive.SetActive(false);
+			eventBG.SetActive(false);
+			AudioError();
+		} else if (script.SkillUnit == 2 && this.buttonActive && prefabs != null) {
+			UnitFunction();
 		}
 	}
 
